The wait windows can only show the one line of text they are created with. While the splash screen is up the application goes through several start-up steps. While an agenda is opening or a dialog waits for the server, the user sees the same fixed text. Nothing tells them what is happening or whether it is still moving. Code that drives these windows through their static show and close calls should be able to put a short, changeable status line under the main text. The window should make room for that line and stay centred. Callers that never set a status should see exactly what they see today.

Today WaitFormBase builds a fixed 320 by 80 borderless window holding a single Label docked to Fill. The window has a public Caption property. The three wait forms keep their single instance in a private static field, though, and expose only ShowForm and CloseForm. So a caller that goes through the static API has no way to touch the shown window after it appears. The splash screen is shown once at program start with the assembly title and closed when the main form finishes loading. Everything in between is invisible to the user.

What is missing is a secondary line of progress text. The main text stays the identity of the wait ("Communication with server", the agenda name, the program title). A smaller status underneath can be changed as often as the caller likes. I want this to live in the base class, so every wait form gets the same layout. Each static wrapper then gets a matching static entry point that forwards to its current instance.

In the base class I add a second Label, docked to the bottom with a fixed height of 20 and hidden at first. The main label is added to Controls first and the status label after it. That leaves the Fill label at the top of the z-order, so it is laid out last and takes whatever space the bottom label leaves. While the status label is hidden it takes no space, so a window that never gets a status looks exactly as it does now.

The Status property is the one real piece of logic. Setting a non-empty text shows the line, and setting null or an empty string hides it again. I do not want the main text squeezed into a smaller area when the line appears. So the window grows by the status label's height when the line is shown and shrinks by it when the line is hidden. It also moves up or down by half that amount, so it stays centred over whatever ShowOver centred it on. Changing only the text of an already visible line changes no geometry. After that the property repaints the window with Refresh. It needs the same immediate paint as Caption, because the caller usually keeps the UI thread busy.

One trap decides how I track visibility. Control.Visible on a child reports false whenever its parent is not visible. Reading statusLabel.Visible to decide whether the window has to grow would go wrong when the status is set before the window is shown, and wrong again after it is hidden. I therefore keep a private bool, statusShown, that records whether the line is meant to be visible. I compare against that instead. The label's Visible is only ever written.

Take a concrete case. A window sits at Top 300 with Height 80 and gets the status "Loading modules". statusShown goes from false to true and the delta is 20. The new bounds keep Left and Width, with Top 290 and Height 100. Setting the status back to null gives a delta of minus 20. Integer division makes the half minus 10, so Top returns to 300 and Height to 80. Under the present lines neither call is possible at all, and the window simply stays at 300 and 80 with its one line.

If the status is set before the window is shown, the Bounds change happens on a form that is not yet visible. ShowOver then computes the centred Location from Width and Height. Those already include the extra 20 pixels, so the first appearance is correctly centred with the bigger size. Calling Refresh on a form whose handle does not exist yet is harmless.

For AgendaWaitForm and AppSplashScreen the static side is simple. A SetStatus method passes the text to the current instance if there is one and otherwise does nothing. Calling it after CloseForm, or before ShowForm, is therefore silently ignored. That matches how CloseForm already tolerates a missing instance. I place each one right after its ShowForm so the three wrappers read the same way.

ServerWaitForm needs more care because of its delay. With a positive delayMilliseconds, the window does not exist until the timer ticks. A caller that reports progress during that time would otherwise lose it. So the class keeps the last requested status in a static pendingStatus. SetStatus stores it there and also applies it to the window if the window is already up. The Tick handler applies pendingStatus to the new instance before ShowOver, so the window appears at its final size and place. With no status the stored value is null, and the window behaves as before.

CloseForm resets pendingStatus to null next to clearing delayTimer. ShowForm calls CloseForm first. That means a status from a previous wait never leaks into the next one, and callers set the status after ShowForm. The dialog that shows this window with a delay of 0 and closes it afterwards is unaffected. It never calls SetStatus, so its window is the same 320 by 80 with the same text.

I considered letting callers reach the instance, for example by making the static field or a current-instance accessor public and using Caption and Status directly. That would hand out a window that CloseForm disposes under the caller's feet, and the delayed case would still have no instance to talk to. Forwarding through static methods keeps the ownership rule the comments already describe: the static ShowForm and CloseForm keep one instance each. I also chose not to add a status parameter to the ShowForm methods. Their signatures are used across the program, and a separate call is enough.

Besides the code, the class comments need updating. WaitFormBase's summary speaks of one line of text, and ServerWaitForm's summary should mention that a status set before the delayed window appears is kept. The Caption property, ShowOver and all existing signatures stay as they are, so the start-up code, the main form and the service dialog compile and behave unchanged.

A test should pin down the geometry round trip: setting a status and clearing it returns the window to its original bounds. Setting a second non-empty status must not grow the window again. Setting the status before ShowOver must still produce a window centred on the working area with Height 100. For ServerWaitForm, a status set before the timer fires must appear on the window it creates. A ShowForm after CloseForm must start with no status line.

@@ -5,12 +5,15 @@
 namespace FrmWrkCore
 {
 	/// <summary>
-	/// Small borderless window with one line of text, shown over its owner while the caller
-	/// works; the static ShowForm/CloseForm of the wait forms keep one instance of each.
+	/// Small borderless window with one line of text and an optional status line under it, shown
+	/// over its owner while the caller works; the static ShowForm/CloseForm of the wait forms keep
+	/// one instance of each, and their SetStatus changes the status line of that instance.
 	/// </summary>
 	public class WaitFormBase : Form
 	{
 		private readonly Label label;
+		private readonly Label statusLabel;
+		private bool statusShown;
 
 		public WaitFormBase(string text)
 		{
@@ -21,12 +24,36 @@
 			Size = new Size(320, 80);
 			label = new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter, Text = text };
 			Controls.Add(label);
+			statusLabel = new Label { Dock = DockStyle.Bottom, Height = 20, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
+			Controls.Add(statusLabel);
 		}
 
 		public string Caption
 		{
 			get { return label.Text; }
 			set { label.Text = value; label.Refresh(); }
+		}
+
+		/// <summary>
+		/// Secondary line under the caption; null or empty hides it. The window grows or shrinks by
+		/// the height of the line and stays centred where it stands.
+		/// </summary>
+		public string Status
+		{
+			get { return statusLabel.Text; }
+			set
+			{
+				bool show = !string.IsNullOrEmpty(value);
+				if (show != statusShown)
+				{
+					int delta = show ? statusLabel.Height : -statusLabel.Height;
+					Bounds = new Rectangle(Left, Top - delta / 2, Width, Height + delta);
+					statusLabel.Visible = show;
+					statusShown = show;
+				}
+				statusLabel.Text = value ?? string.Empty;
+				Refresh();
+			}
 		}
 
 		/// <summary>
@@ -58,6 +85,14 @@
 			form.ShowOver(owner);
 		}
 
+		/// <summary>
+		/// Changes the status line of the shown window; does nothing when no window is shown.
+		/// </summary>
+		public static void SetStatus(string status)
+		{
+			if (form != null) form.Status = status;
+		}
+
 		public static void CloseForm()
 		{
 			form?.Close();
@@ -68,12 +103,14 @@
 
 	/// <summary>
 	/// "Communication with server" window shown while a dialog waits for a server answer; with a
-	/// delay it appears only when the answer takes longer than that many milliseconds.
+	/// delay it appears only when the answer takes longer than that many milliseconds; a status set
+	/// before it appears is kept and shown with it.
 	/// </summary>
 	public class ServerWaitForm : WaitFormBase
 	{
 		private static ServerWaitForm form;
 		private static Timer delayTimer;
+		private static string pendingStatus;
 
 		public ServerWaitForm() : base(Localization.GetString(StringId.CommunicationWithServer)) { }
 
@@ -91,9 +128,20 @@
 			{
 				delayTimer.Stop();
 				form = new ServerWaitForm();
+				form.Status = pendingStatus;
 				form.ShowOver(owner);
 			};
 			delayTimer.Start();
+		}
+
+		/// <summary>
+		/// Changes the status line of the window; while the window is still delayed the status is
+		/// kept until it appears.
+		/// </summary>
+		public static void SetStatus(string status)
+		{
+			pendingStatus = status;
+			if (form != null) form.Status = status;
 		}
 
 		public static void CloseForm()
@@ -101,6 +149,7 @@
 			delayTimer?.Stop();
 			delayTimer?.Dispose();
 			delayTimer = null;
+			pendingStatus = null;
 			form?.Close();
 			form?.Dispose();
 			form = null;
@@ -123,6 +172,15 @@
 			form.ShowOver(null);
 		}
 
+		/// <summary>
+		/// Changes the status line of the splash screen, e.g. the current start-up step; does nothing
+		/// when the splash screen is not shown.
+		/// </summary>
+		public static void SetStatus(string status)
+		{
+			if (form != null) form.Status = status;
+		}
+
 		public static void CloseForm()
 		{
 			form?.Close();
